A pattern element has a fixed direction. When the surface it fills is turned on its side, or flipped for a right-to-left layout, the stripes do not follow, and the calling code has to work out for itself which other named pattern is the matching one. We want to ask an existing pattern element for the pattern that suits a quarter turn, and for the one that suits a mirror image. Patterns for which GDI+ offers no turned or mirrored form should simply keep their style. All existing patterns must stay exactly as they are.

A PatternElement wraps one HatchStyle value. The constructor is private and stores that value, and the HatchStyle getter hands it back. The comment in that getter says PatternRenderer.FillRectangle passes it straight to a HatchBrush, so whatever style the element holds is what ends up on the surface.

Direction is part of the style. Vertical and Horizontal are two separate members, and so are ForwardDiagonal and BackwardDiagonal. The type knows these pairs only in prose: the comment in Vertical calls it the counterpart of Horizontal, and the one in ForwardDiagonal says the two diagonals slant in opposite ways. Nothing a caller can invoke expresses that relation.

This matters because a HatchBrush cannot be turned by the drawing code. Unlike a texture brush it has no transform of its own, and GDI+ lays the hatch out along the device axes. If a strip is drawn along the side of a control instead of the top, the only way to make its stripes follow is to choose another style. The program has a tab renderer that takes a PatternElement, and tabs are a likely place for such a need, although I would still check which renderers want to use it.

Today that choice falls on the caller. It holds an element, can read its HatchStyle, and must then map the value to another named property by hand. Every caller that cares about orientation would need the same mapping, and a forgotten pair would show up only as a stripe running the wrong way. The pairs are knowledge about patterns, so this class is the right home for them.

I add two instance methods, GetRotated for a quarter turn and GetMirrored for a mirror image. Both return a new PatternElement and leave the current one untouched, which keeps the promise that the style does not change after construction. The getter's comment relies on that promise when it says a renderer draws the same pattern for its whole lifetime, so a method that altered the element in place would be wrong here.

I considered a public way to build an element from any HatchStyle. That would open the constructor's closed set, raise the question of undefined enum values, and still leave the caller to write the mapping. I also considered keeping an orientation flag next to the style, but then the getter would have to combine the two, and the type would gain state it does not need. Computing the counterpart once and storing only the result is simpler.

The geometry splits into two small steps. One exchanges horizontal and vertical line styles, and covers the plain, Light, Narrow, Dark and Dashed pairs. The other exchanges the two slants, and covers the ForwardDiagonal and BackwardDiagonal pair plus the Light, Dark, Wide and Dashed ones. A mirror image needs only the second step, because a horizontal or vertical line looks the same after a flip. A quarter turn needs both, since a line falling to the right becomes one rising to the right.

No style belongs to both groups, and each step returns a style of its own group or the value it was given. The order of the steps inside GetRotated therefore makes no difference. For the same reason I do not need to distinguish a clockwise turn from a counterclockwise one, or a left-right flip from a top-bottom flip: for straight lines the results are identical, and one method for each case is enough.

Take an element holding DashedVertical. At present its getter gives DashedVertical, and there is no member that leads from it to DashedHorizontal. With the new methods, GetRotated passes the value through SwapAxes, which yields DashedHorizontal, and SwapDiagonals lets that through. GetMirrored on the same element gives DashedVertical again, which is right for a flipped vertical line.

Take LightUpwardDiagonal as the second case. SwapAxes has no entry for it and returns it as it is, then SwapDiagonals turns it into LightDownwardDiagonal. GetMirrored reaches the same answer directly. Percent50 matches neither switch, so both methods return an element that still holds Percent50.

The figured styles are the awkward part. ZigZag and Wave run in horizontal rows and HatchStyle has no upright version of them; HorizontalBrick and DiagonalBrick likewise lack a partner. Throwing for these would make the methods unsafe to call on an arbitrary element, and substituting something that merely resembles a turned brick would surprise people. Keeping the style is the predictable answer, and I state it in the method documentation as well as beside those properties. Grids, checkerboards and diamonds also fall through, and there it does no harm because they look much the same either way.

I write the pairs as switch statements over named members instead of doing arithmetic on the enum values. The numeric order of HatchStyle puts the two members of each pair side by side, but that is not something a reader could verify at a glance from the code, whereas a case that names both members can be checked by eye. Members that share a value under another name get no second case, so no duplicate labels arise.

Two existing comments would become false. The header says instances come only from the static properties, and the constructor's summary says much the same, so both need to mention the new methods. The constructor itself stays private, and since the methods only map one HatchStyle member to another, the set of styles an element can hold is no wider than before. The static properties I touch keep their return statements, so callers that read them get the same style as now.

A test should pin each pair in both directions for GetRotated, and the diagonal pairs for GetMirrored, including that horizontal and vertical styles survive a mirror. Applying either method twice should give back the starting HatchStyle for every named property, which catches a half-entered pair. It should also assert that ZigZag, HorizontalBrick and Percent50 keep their style, and that the source element still reports its own style after the call. Comparisons should use HatchStyle values, because each call builds a new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GDI+ HatchStyle value behind a fixed set of named static properties. The constructor
- * is private, so instances come only from those properties, and each property builds a new object
- * on every read. The HatchStyle getter exposes the stored value, which
+ * is private, so instances come only from those properties and from GetRotated and GetMirrored,
+ * which derive the matching pattern for a turned or flipped surface. Each property read and each
+ * method call builds a new object. The HatchStyle getter exposes the stored value, which
  * PatternRenderer.FillRectangle passes to a HatchBrush together with the fore and back colors. The
  * type holds no other state, and its style does not change after construction.
  */
@@ -21,7 +22,7 @@
         private HatchStyle _hatchStyle;
         /// <summary>
         /// Private, so code outside the class can obtain instances only through the static
-        /// properties below.
+        /// properties below, or from an existing instance through GetRotated and GetMirrored.
         /// </summary>
         private PatternElement(HatchStyle hatchStyle)
         {
@@ -53,6 +54,7 @@
             get
             {
                 // Vertical counterpart of Horizontal, with the same fore and back color roles.
+                // GetRotated leads from either one to the other.
                 return new PatternElement(HatchStyle.Vertical);
             }
         }
@@ -65,7 +67,8 @@
             get
             {
                 // ForwardDiagonal and BackwardDiagonal slant in opposite directions; DiagonalCross
-                // further down combines both.
+                // further down combines both. GetRotated and GetMirrored each lead from one slant
+                // to the other.
                 return new PatternElement(HatchStyle.ForwardDiagonal);
             }
         }
@@ -460,6 +463,8 @@
             get
             {
                 // ZigZag and Wave use repeating bent or curved strokes rather than straight lines.
+                // They run in horizontal rows and HatchStyle has no upright form of them, so
+                // GetRotated keeps their style.
                 return new PatternElement(HatchStyle.ZigZag);
             }
         }
@@ -484,7 +489,8 @@
             {
                 // The brick, weave, plaid, divot, shingle, trellis and sphere styles draw figured
                 // textures rather than plain lines; each maps one to one onto the HatchStyle
-                // member of the same name.
+                // member of the same name. HatchStyle has no turned or mirrored forms of them, so
+                // GetRotated and GetMirrored keep their style.
                 return new PatternElement(HatchStyle.DiagonalBrick);
             }
         }
@@ -660,5 +666,98 @@
                 return _hatchStyle;
             }
         }
+
+        /// <summary>
+        /// Gets the pattern element that matches this one on a surface turned by a quarter.
+        /// </summary>
+        /// <returns>
+        /// A new element. Horizontal and vertical line styles change places, and so do the two
+        /// slants of the diagonal line styles. Any other style is kept.
+        /// </returns>
+        public PatternElement GetRotated()
+        {
+            // No style belongs to both groups, so the order of the two steps does not matter. For
+            // straight lines a clockwise and a counterclockwise turn give the same result.
+            return new PatternElement(SwapDiagonals(SwapAxes(_hatchStyle)));
+        }
+
+        /// <summary>
+        /// Gets the pattern element that matches this one on a mirrored surface.
+        /// </summary>
+        /// <returns>
+        /// A new element. The two slants of the diagonal line styles change places. Any other
+        /// style is kept.
+        /// </returns>
+        public PatternElement GetMirrored()
+        {
+            // Horizontal and vertical lines look the same after a flip, so only the slant changes.
+            return new PatternElement(SwapDiagonals(_hatchStyle));
+        }
+
+        /// <summary>
+        /// Exchanges horizontal and vertical line styles of the same weight; any other style is
+        /// returned as it is.
+        /// </summary>
+        private static HatchStyle SwapAxes(HatchStyle hatchStyle)
+        {
+            switch (hatchStyle)
+            {
+                case HatchStyle.Horizontal:
+                    return HatchStyle.Vertical;
+                case HatchStyle.Vertical:
+                    return HatchStyle.Horizontal;
+                case HatchStyle.LightHorizontal:
+                    return HatchStyle.LightVertical;
+                case HatchStyle.LightVertical:
+                    return HatchStyle.LightHorizontal;
+                case HatchStyle.NarrowHorizontal:
+                    return HatchStyle.NarrowVertical;
+                case HatchStyle.NarrowVertical:
+                    return HatchStyle.NarrowHorizontal;
+                case HatchStyle.DarkHorizontal:
+                    return HatchStyle.DarkVertical;
+                case HatchStyle.DarkVertical:
+                    return HatchStyle.DarkHorizontal;
+                case HatchStyle.DashedHorizontal:
+                    return HatchStyle.DashedVertical;
+                case HatchStyle.DashedVertical:
+                    return HatchStyle.DashedHorizontal;
+                default:
+                    return hatchStyle;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two slants of the diagonal line styles of the same weight; any other
+        /// style is returned as it is.
+        /// </summary>
+        private static HatchStyle SwapDiagonals(HatchStyle hatchStyle)
+        {
+            switch (hatchStyle)
+            {
+                case HatchStyle.ForwardDiagonal:
+                    return HatchStyle.BackwardDiagonal;
+                case HatchStyle.BackwardDiagonal:
+                    return HatchStyle.ForwardDiagonal;
+                case HatchStyle.LightDownwardDiagonal:
+                    return HatchStyle.LightUpwardDiagonal;
+                case HatchStyle.LightUpwardDiagonal:
+                    return HatchStyle.LightDownwardDiagonal;
+                case HatchStyle.DarkDownwardDiagonal:
+                    return HatchStyle.DarkUpwardDiagonal;
+                case HatchStyle.DarkUpwardDiagonal:
+                    return HatchStyle.DarkDownwardDiagonal;
+                case HatchStyle.WideDownwardDiagonal:
+                    return HatchStyle.WideUpwardDiagonal;
+                case HatchStyle.WideUpwardDiagonal:
+                    return HatchStyle.WideDownwardDiagonal;
+                case HatchStyle.DashedDownwardDiagonal:
+                    return HatchStyle.DashedUpwardDiagonal;
+                case HatchStyle.DashedUpwardDiagonal:
+                    return HatchStyle.DashedDownwardDiagonal;
+                default:
+                    return hatchStyle;
+            }
+        }
     }
 }
